The log factory takes bad configuration without complaint and fails much later in confusing ways. A null factory, in the constructor map or passed to AddFactory, is stored as is. The NullReferenceException only appears when a logger is requested or a switch happens. Blank factory names are accepted. Two names that differ only in case make construction fail with a generic duplicate-key error that does not name the argument. AddFactory with a null name fails inside the dictionary. Bad input should be rejected at the point it is supplied, with errors that name the offending argument.

The constructor checks that the dictionary is not null or empty and that the default name is not blank. It then copies the map into a dictionary with OrdinalIgnoreCase keys and picks the current factory from it. It never looks at the individual entries. AddFactory does not validate anything. It writes this.factories[factoryName] = factory and returns. So the only guards on the names and factory instances are whatever the underlying dictionary enforces, and that is very little.

The worst case is a null factory. If the constructor map holds a null value under the default name, TryGetValue succeeds and currentFactory becomes null. The first call to GetLogger then fails on this.currentFactory.GetLogger(name) with a NullReferenceException, far from where the map was built. AddFactory has the same gap. AddFactory("Window", null) stores null without complaint. A later SelectLogger("Window") finds the entry, assigns null to currentFactory and raises Changed. From then on GetLogger throws. The existing loggers probably look the name up in the shared map when they handle Changed, so they probably fail as well. None of these errors point back to the call that caused them.

Names have a similar gap. A blank or whitespace key can enter through either path. SelectLogger rejects blank names through ThrowIfArgumentNullOrWhiteSpace, so such an entry can never be selected by name. Its only effect would be to become current by accident when it happens to be the first entry enumerated. Calling AddFactory(null, factory) today fails inside the dictionary indexer with an ArgumentNullException whose parameter is "key". That says nothing about this class's API.

Case duplicates are the third problem. The comment above the copy states the current behaviour correctly: two keys that differ only in case make ToDictionary throw ArgumentException. For example, a map of "Archestra" → f1 and "archestra" → f2 fails with the framework's duplicate-key message. That message names neither the factories parameter nor the reason, which is that this class compares names ignoring case.

I want every one of these failures to occur at the entry point and to go through ThrowHelper, the way the rest of the file reports errors. In the constructor I add three checks after the count check. The first rejects any key for which string.IsNullOrWhiteSpace is true. The second rejects any null value. The third groups the keys with StringComparer.OrdinalIgnoreCase and rejects any group with more than one member. All three use ThrowHelper.ThrowArgumentException(bool, string, string) with "factories" as the parameter name. That is the overload the constructor already calls, and its CA1303 suppression covers the literal messages. The blank-key check runs before the grouping, so GroupBy never sees a null key. Because the copy can no longer collide, I rewrite the comment above ToDictionary to say so instead of describing an exception that can no longer come from there.

I also considered catching the ArgumentException from ToDictionary and rethrowing it with a better message. I prefer the explicit check. It does not depend on which exception type the framework happens to throw, and it sits next to the other entry validations. The cost is one extra pass over the keys, which is trivial for a handful of factories. Another option was to skip null factories silently when copying. That would repeat the present fault of hiding misconfiguration, and it could quietly change which factory becomes the default.

AddFactory gets the same guards that GetLogger and SelectLogger already use, called the same way. ThrowIfArgumentNullOrWhiteSpace covers factoryName and ThrowIfArgumentNull covers factory. Both run before the map is touched, so a rejected call leaves the shared map exactly as it was. This matters because loggers handed out earlier probably read that same dictionary. I update the doc comment on AddFactory to state that blank names and null factories are rejected. I leave the comment about replacing an existing name unchanged, because that behaviour stays as it is. Case handling in AddFactory needs no new rule. The shared map is case-insensitive, so "window" overwrites "Window" just as the indexer does today. The file header also gains a sentence describing the new rejections, so that it no longer reads as though any map is accepted.

For callers that pass valid input, nothing changes. The view model builds the factory with a map and a default name that are presumably well formed. The window passes a real factory to AddFactory. Neither path hits the new checks. The fallback that makes the first enumerated entry current when the default name is unknown is a deliberate choice documented in a comment, so I leave it alone. The Count < 1 check is already covered by the empty check before it, and I leave it in place too.

The differences a caller can observe are all on invalid input. A map with a null value now fails at construction with an ArgumentException on "factories" instead of a NullReferenceException at the first GetLogger. The "Archestra"/"archestra" map still fails with an ArgumentException, but now it names "factories" and gives the case-insensitive reason. AddFactory(null, f) now fails through ThrowHelper naming "factoryName" instead of "key". AddFactory("Window", null) now throws at once instead of leaving a null for SelectLogger to activate.

The tests should cover each case. A map with a whitespace key and a map with a null value should each throw from the constructor. A map with keys differing only in case should throw an ArgumentException for "factories". AddFactory with a null name, a whitespace name or a null factory should throw, and afterwards the map and the current selection should be unchanged, which SelectLogger and GetLogger can confirm. A valid map should behave as before, including the fallback when the default name is unknown.

@@ -4,7 +4,9 @@
  * copy with each SelectableLogger it creates. SelectLogger changes the factory used for new
  * loggers and raises Changed, to which each logger created here subscribed, so existing loggers
  * switch as well. AddFactory writes into the shared map, which lets loggers reach a factory
- * registered after they were built.
+ * registered after they were built. Both the constructor and AddFactory reject blank factory
+ * names and null factories, and the constructor also rejects names that differ only in case, so
+ * a bad configuration fails where it is supplied rather than on the first logger request.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,29 @@
                 "factories",
                 "You must provide at least one factory");
 
-            // Copies the map with case-insensitive keys. Two input keys that differ only in case
-            // make ToDictionary throw ArgumentException.
+            // Every entry needs a usable name and an actual factory; a null factory would only
+            // surface later as a NullReferenceException inside GetLogger or after SelectLogger.
+            ThrowHelper.ThrowArgumentException(
+                factories.Keys.Any(string.IsNullOrWhiteSpace),
+                "factories",
+                "Factory names must not be null, empty or white space");
+
+            ThrowHelper.ThrowArgumentException(
+                factories.Values.Any(f => f == null),
+                "factories",
+                "Factory instances must not be null");
+
+            // Names are matched ignoring case, so two names that differ only in case would
+            // collide in the copy below.
+            ThrowHelper.ThrowArgumentException(
+                factories.Keys
+                    .GroupBy(k => k, StringComparer.OrdinalIgnoreCase)
+                    .Any(g => g.Count() > 1),
+                "factories",
+                "Factory names must be unique when compared ignoring case");
+
+            // Copies the map with case-insensitive keys. The checks above guarantee that no two
+            // input keys collide here.
             this.factories = factories.ToDictionary(
                 k => k.Key,
                 v => v.Value,
@@ -99,10 +122,19 @@
 
         /// <summary>
         /// Registers a named factory; loggers already handed out switch to it on the next
-        /// SelectLogger naming it.
+        /// SelectLogger naming it. A blank name or a null factory is rejected and leaves the
+        /// shared map unchanged.
         /// </summary>
         public void AddFactory(string factoryName, ILogFactory factory)
         {
+            ThrowHelper.ThrowIfArgumentNullOrWhiteSpace(
+                factoryName,
+                "factoryName");
+
+            ThrowHelper.ThrowIfArgumentNull(
+                factory,
+                "factory");
+
             // Replacing an existing name does not refresh loggers that already cached a logger
             // from the old factory under that name.
             this.factories[factoryName] = factory;
